Plates that float over world targets share one list, but the code acting on that list is unreliable once plates start to disappear. Language refresh and tutorial clean-up still touch destroyed plates, clean-up can pass over a plate if the list shrinks while it runs, and removing a plate can leave a duplicate entry behind. Destroyed entries also pile up until tower plates are next toggled. Every bulk plate operation should reach each live plate of its kind and skip dead ones, and dead entries should leave the list whenever plates are added or acted on in bulk. Visibility rules stay as they are.

The shared list m_PlateList holds tower, tutorial and score plates, and almost every method that acts on plates carries its own copy of the same index loop. The copies have drifted apart. Some test each entry against null before using it, some only test its type, and exactly one of them, ShowTowerPlates, removes destroyed entries. The rules for a list whose members vanish on their own are therefore spread over nine loops and followed by only some of them.

The type test is the first real trap. A destroyed Unity object compares equal to null through the overloaded operator, but the managed object is still there, so an `is TutorialInfoPlate2D` or `is TowerInfoPlate2D` check still succeeds on it. RemoveAllTutorialPlates and DestroyAllHelpPlates rely on that check alone and then call ForceDestroy. If clean-up runs again some frames later, before ShowTowerPlates has pruned the list, ForceDestroy is called on a plate that no longer exists, which probably throws as soon as it touches its game object.

OnLanguageChanged has the same hole. Take a list holding a destroyed tower plate X followed by a live tower plate Y. At present X passes the type check, and the code assigns text to the name label of an object that is gone. That probably raises an exception, in which case the loop ends there and Y keeps its old language. With the destroyed entry dropped first, the walk contains only Y, and Y gets its translated name.

The second trap is a list that changes under the loop. RemovePlate exists so that a plate can be taken out of the list, and it is quite likely that a plate's own teardown calls it, though ForceDestroy itself still has to be checked. Suppose the list is tutorial A, tutorial B, tower C and ForceDestroy on A leads straight to RemovePlate. B shifts into slot 0, the loop moves to slot 1 and sees C, and B survives a call that is meant to clear everything. If the walk runs over a copy holding A and B, both are told to go, whatever happens to the real list meanwhile.

RemovePlate has a small version of this fault all by itself. It calls RemoveAt(i) and then lets i advance, so the entry that has just moved into that slot is never compared. With the list P, P, Q and a request to remove P, the present loop leaves P, Q. Walking from the end towards the start avoids this, because a removal only shifts entries that have already been compared, and the result is Q alone.

The third matter is growth. NewScoreInfoPlate adds a plate for each score gain and destroys its holder object after 8 seconds, so a long match probably leaves one dead entry per score event once those plates go away with their targets. Those entries are only dropped when someone toggles tower plates. Every other loop keeps stepping over them, and the two clean-up methods and the language refresh do not even check for them.

I want the rules in one place. ForEachLivePlate takes an action and a plate type, and GetLivePlates gives it a copy of the live plates of that type after PruneDestroyedPlates has swept the list. The copy protects the walk from entries being added or removed, and the sweep means no bulk method needs its own dead-entry branch. ForEachLivePlate also checks each plate again just before calling the action, since an earlier step may have destroyed a later plate outright.

The smaller alternative is to add a null test to the three loops that lack one and to copy the decrement from ShowTowerPlates into RemovePlate. That cures the dead-plate calls but not the skipped plate during clean-up, because a loop cannot tell from its index alone that the list has shrunk. Looping backwards everywhere would cover a plate that removes itself, but it would also reverse the order in which plates are shown, resized and translated. A forward walk over a copy keeps that order.

Splitting the list into one list per plate kind is another option the code suggests, since most loops filter by type. I leave it alone: m_PlateList is public, and the match setup code assigns it a list of Base2DPlate directly. ShowTowerPlates, despite its name, also applies to every kind of plate, so a shared list still fits. The field keeps its name, type and instance; only its dead entries leave sooner, and the comment on it has to say so.

The creation methods go through a small AddPlate, which sweeps and then appends. That bounds the growth even in a match where nobody ever toggles plates. A sweep costs one pass over the list per new plate, which is cheap for the number of plates a level holds. The copy made for each bulk walk is a short-lived allocation, and these are event-driven calls as far as I can infer, so I accept it in exchange for safety.

Several behaviours have to come through untouched. ShowTowerPlates still stores the flag first and still leaves alone any plate whose target is m_PlateToIgnore. ShowTowerPlateFromTarget still shows only tower and tutorial plates on the given target, so a score plate there stays as it is. CheckIfShowPlate still acts only on a tower plate that is already in the list; it becomes a direct type test and a Contains, because searching for one known plate needs no walk. A null list is still tolerated by the show, resize and language methods, since GetLivePlates returns an empty result for it.

Unity defers Destroy to the end of the frame, and that matters for clean-up. A plate whose ForceDestroy has just been called may still compare as live, so a second clean-up in the same frame would call ForceDestroy again, as it does now. I do not take such plates out of the list by hand, because ForceDestroy may let a plate finish closing first, and until then the other methods should probably still reach it. DestroyAllHelpPlates is a twin of RemoveAllTutorialPlates, so it simply calls it and the two cannot diverge again.

Tests should pin the cases where the old and new behaviour differ. One destroys a tower plate, waits a frame, raises the language change and checks that the remaining tower plate is translated without an exception. One clears tutorial plates twice with a frame between and expects the second call to do nothing. One puts the same plate in the list twice, calls RemovePlate and expects no entry for it. One destroys a score plate, creates another and expects the list to hold only the new one.

It is also worth pinning what must not move. With m_PlateToIgnore set to one tower's transform, ShowTowerPlates(false) should hide the other plates and leave that one alone, and a tower plate created afterwards should start hidden, because CheckIfShowPlate applies m_ShowPlates to it. A tutorial plate whose teardown removes it from the list, followed by a second tutorial plate, makes the best regression case for the copied walk, since it fails on an index loop over the shared list and passes here.

@@ -59,8 +59,9 @@
     public GameObject m_HelpPlatePrefab;
     public ScoreInfoPlate2D m_ScorePlatePrefab;
     /// <summary>
-    /// Shared by all plate kinds; entries can become null once plates are destroyed, so the loops
-    /// check for null.
+    /// Shared by all plate kinds; entries can become null once plates are destroyed. Adding a plate
+    /// or walking the plates drops those entries. Methods that act on many plates go through
+    /// ForEachLivePlate, because plates may leave this list while they are being handled.
     /// </summary>
     public List<Base2DPlate> m_PlateList;
     /// <summary>
@@ -350,7 +351,7 @@
         string _TowerName = _Tower.m_TowerNodeFlinger == null ? _Tower.m_TowerName : _Tower.m_TowerNodeFlinger.m_DisplayName;
         _InfoPlate.m_NamePlate.text = HelperFunctions.TranslateTowerName(_Tower.m_TowerName, _TowerName);
 
-        m_PlateList.Add(_InfoPlate);
+        AddPlate(_InfoPlate);
         // A new tower plate follows the current m_ShowPlates setting.
         CheckIfShowPlate(_InfoPlate);
         return _InfoPlate;
@@ -361,7 +362,7 @@
         TutorialInfoPlate2D _InfoPlate = Instantiate(m_HelpPlatePrefab).GetComponent<TutorialInfoPlate2D>();
         _InfoPlate.PlateInitialize(0, _Target, true);
         _InfoPlate.HelpInitialize(_TextID, _SpriteName, _Callback, _CloseCondition, _SizeMultiple);
-        m_PlateList.Add(_InfoPlate);
+        AddPlate(_InfoPlate);
         return _InfoPlate;
     }
 
@@ -374,38 +375,90 @@
         ScoreInfoPlate2D _InfoPlate = Instantiate(m_ScorePlatePrefab);
         _InfoPlate.PlateInitialize(_Player, _Holder.transform, false);
         _InfoPlate.InitializeScorePlate(_ScoreGain);
-        m_PlateList.Add(_InfoPlate);
+        AddPlate(_InfoPlate);
         Destroy(_Holder, 8);
         return _InfoPlate;
     }
 
+    /// <summary>
+    /// Every newly created plate enters m_PlateList here. Destroyed plates are dropped first, so
+    /// short-lived plates do not pile up over a long match.
+    /// </summary>
+    private void AddPlate(Base2DPlate _Plate)
+    {
+        PruneDestroyedPlates();
+        m_PlateList.Add(_Plate);
+    }
+
+    /// <summary>
+    /// Removes the entries whose plate has been destroyed. The order of the others is kept.
+    /// </summary>
+    private void PruneDestroyedPlates()
+    {
+        // Unity's == reports a destroyed plate as null, while "is" and "as" still match its type.
+        m_PlateList.RemoveAll(_Entry => _Entry == null);
+    }
+
+    /// <summary>
+    /// Returns a new list with the live plates of type T, in m_PlateList order. Later changes to
+    /// m_PlateList do not affect the returned list.
+    /// </summary>
+    private List<T> GetLivePlates<T>() where T : Base2DPlate
+    {
+        List<T> _LivePlates = new List<T>();
+
+        if (m_PlateList == null)
+        {
+            return _LivePlates;
+        }
+
+        PruneDestroyedPlates();
+
+        for (int i = 0; i < m_PlateList.Count; i++)
+        {
+            T _Plate = m_PlateList[i] as T;
+            if (_Plate != null)
+            {
+                _LivePlates.Add(_Plate);
+            }
+        }
+
+        return _LivePlates;
+    }
+
+    /// <summary>
+    /// Calls _Action once for each live plate entry of type T. _Action may add, remove or destroy
+    /// plates without making the walk skip any of the others.
+    /// </summary>
+    private void ForEachLivePlate<T>(Action<T> _Action) where T : Base2DPlate
+    {
+        List<T> _LivePlates = GetLivePlates<T>();
+
+        for (int i = 0; i < _LivePlates.Count; i++)
+        {
+            // An earlier call of _Action may have destroyed this plate already.
+            if (_LivePlates[i] != null)
+            {
+                _Action(_LivePlates[i]);
+            }
+        }
+    }
+
     public void RemoveAllTutorialPlates()
     {
-        // This loop does not remove entries from m_PlateList; ShowTowerPlates later drops entries
-        // that compare equal to null.
-        for (int i = 0; i < m_PlateList.Count; i++)
-        {
-            if (m_PlateList[i] is TutorialInfoPlate2D)
-            {
-                (m_PlateList[i] as TutorialInfoPlate2D).ForceDestroy();
-            }
-        }
+        // The entries stay in m_PlateList until the plates are really gone; the next walk or the
+        // next new plate then drops them.
+        ForEachLivePlate<TutorialInfoPlate2D>(_Plate => _Plate.ForceDestroy());
     }
 
     void OnLanguageChanged()
     {
-        if (m_PlateList != null && m_PlateList.Count > 0)
-        {
-            for (int i = 0; i < m_PlateList.Count; i++)
-            {
-                // Only tower plates are retranslated, from their stored English name with an empty
-                // display name.
-                if (m_PlateList[i] is TowerInfoPlate2D)
-                {
-                    (m_PlateList[i] as TowerInfoPlate2D).m_NamePlate.text = HelperFunctions.TranslateTowerName((m_PlateList[i] as TowerInfoPlate2D).EnglishTowerName, string.Empty);
-                }
-            }
-        }
+        // Only tower plates are retranslated, from their stored English name with an empty
+        // display name.
+        ForEachLivePlate<TowerInfoPlate2D>(_Plate =>
+        {
+            _Plate.m_NamePlate.text = HelperFunctions.TranslateTowerName(_Plate.EnglishTowerName, string.Empty);
+        });
     }
 
     //to turn the nameplates on/off
@@ -413,94 +466,50 @@
     {
         m_ShowPlates = _Show;
 
-        //Loops the list of nameplates to destroy associated nameplates
-        if (m_PlateList != null && m_PlateList.Count > 0)
-        {
-            // Destroyed plates are removed in the same pass, and i-- makes the loop recheck the
-            // entry that shifted into slot i.
-            for (int i = 0; i < m_PlateList.Count; i++)
-            {
-                if (m_PlateList[i] != null)
-                {
-                    if (m_PlateList[i].PlateTarget != m_PlateToIgnore)
-                    {
-                        m_PlateList[i].ShowPlate(_Show);
-                    }
-                }
-                else //Removes nameplate if destroyed
-                {
-                    m_PlateList.RemoveAt(i);
-                    i--;
-                }
-            }
-        }
+        // Plates of every kind follow _Show, except those on m_PlateToIgnore.
+        ForEachLivePlate<Base2DPlate>(_Plate =>
+        {
+            if (_Plate.PlateTarget != m_PlateToIgnore)
+            {
+                _Plate.ShowPlate(_Show);
+            }
+        });
     }
 
     //Displays tutorial towers and text
     public void ShowTowerPlateFromTarget(Transform _Target)
     {
-        if (m_PlateList != null && m_PlateList.Count > 0)
-        {
-            for (int i = 0; i < m_PlateList.Count; i++)
-            {
-                if (m_PlateList[i] != null)
-                {
-                    // Only tower and tutorial plates on that target are shown; null entries are
-                    // skipped here, not removed.
-                    if (m_PlateList[i].PlateTarget == _Target && (m_PlateList[i] is TowerInfoPlate2D || m_PlateList[i] is TutorialInfoPlate2D))
-                    {
-                        m_PlateList[i].ShowPlate(true);
-                    }
-                }
-            }
-        }
+        // Only tower and tutorial plates on that target are shown; score plates are left alone.
+        ForEachLivePlate<Base2DPlate>(_Plate =>
+        {
+            if (_Plate.PlateTarget == _Target && (_Plate is TowerInfoPlate2D || _Plate is TutorialInfoPlate2D))
+            {
+                _Plate.ShowPlate(true);
+            }
+        });
     }
 
     public void CheckIfShowPlate(Base2DPlate _Plate)
     {
-        if (m_PlateList != null && m_PlateList.Count > 0)
-        {
-            for (int i = 0; i < m_PlateList.Count; i++)
-            {
-                // Applies m_ShowPlates to _Plate only if it is a tower plate already in the list.
-                if (m_PlateList[i] != null && m_PlateList[i] == _Plate && (m_PlateList[i] is TowerInfoPlate2D))
-                {
-                    (m_PlateList[i] as TowerInfoPlate2D).ShowPlate(m_ShowPlates);
-                }
-            }
+        // Applies m_ShowPlates to _Plate only if it is a live tower plate already in the list.
+        TowerInfoPlate2D _TowerPlate = _Plate as TowerInfoPlate2D;
+        if (_TowerPlate != null && m_PlateList != null && m_PlateList.Contains(_TowerPlate))
+        {
+            _TowerPlate.ShowPlate(m_ShowPlates);
         }
     }
 
     //Displays tutorial towers and text
     public void ShowTutorialInfoPlates()
     {
-        if (m_PlateList != null && m_PlateList.Count > 0)
-        {
-            for (int i = 0; i < m_PlateList.Count; i++)
-            {
-                if (m_PlateList[i] != null && m_PlateList[i] is TutorialInfoPlate2D)
-                {
-                    m_PlateList[i].ShowPlate(true);
-                }
-            }
-        }
+        ForEachLivePlate<TutorialInfoPlate2D>(_Plate => _Plate.ShowPlate(true));
     }
 
     //adjust naemplate text size
     public void UpdatePlateSize(float _Percentage)
     {
-
-        if (m_PlateList != null && m_PlateList.Count > 0)
-        {
-            for (int i = 0; i < m_PlateList.Count; i++)
-            {
-                // The percentage is passed unchanged to each tower plate's AdjustSize.
-                if (m_PlateList[i] != null && m_PlateList[i] is TowerInfoPlate2D)
-                {
-                    (m_PlateList[i] as TowerInfoPlate2D).AdjustSize(_Percentage);
-                }
-            }
-        }
+        // The percentage is passed unchanged to each tower plate's AdjustSize.
+        ForEachLivePlate<TowerInfoPlate2D>(_Plate => _Plate.AdjustSize(_Percentage));
     }
 
     //Gets the Layer numbers for each player's camera layers
@@ -526,9 +535,10 @@
     public void RemovePlate(Base2DPlate _Plate)
     {
         //Loops the list of nameplates to know which ones to remove
-        for (int i = 0; i < m_PlateList.Count; i++)
-        {
-            // Matching entries are compared by reference.
+        // Going from the end to the start, a removal only shifts entries that were already
+        // compared, so neighbouring matches are all removed.
+        for (int i = m_PlateList.Count - 1; i >= 0; i--)
+        {
             if (_Plate == m_PlateList[i])
             {
                 m_PlateList.RemoveAt(i);
@@ -538,13 +548,7 @@
 
     public void DestroyAllHelpPlates()
     {
-        // This has the same effect as RemoveAllTutorialPlates.
-        for (int i = 0; i < m_PlateList.Count; i++)
-        {
-            if (m_PlateList[i] is TutorialInfoPlate2D)
-            {
-                (m_PlateList[i] as TutorialInfoPlate2D).ForceDestroy();
-            }
-        }
+        // Help plates and tutorial plates are the same kind of plate.
+        RemoveAllTutorialPlates();
     }
 }
